A key that holds several values loses the boundaries between them. Fetching its values by name, writing the single-string form and exporting key/value pairs (including JSON) all work on the comma-joined text, so a value that itself contains a comma can no longer be told from two values. A multi-select whose options contain commas cannot be carried over faithfully.

Give callers a way to ask, per dictionary, that every value is kept separate in those three places. It must be off by default, so existing callers and already written strings behave exactly as they do now. Single-string getters may keep joining.

The collection underneath is a NameValueCollection, which stores a list of values per key, yet most of this class only sees the joined text. GetStringArray by name takes `Collection[property]` and splits it on commas. JoinAsKeyValue escapes GetString(key) into one field, and ToHtmlKeyValueArray puts GetString(key) into one `val`. In all three the boundary between two values and a comma inside one value look the same, and the comments there already admit it.

Take a key `wahl` with the two values `a,b` and `c`. Today GetStringArray("wahl") gives three entries, `a`, `b` and `c`. JoinAsKeyValue writes `wahl|a%2Cb%2Cc`, which holds a single value `a,b,c` once it is read, and the pair array has one entry with that same text. Nothing downstream can work out that there were two values.

I can't simply correct the split. Page code loops over GetStringArray("CtlAction") and may well rely on one posted value such as `x,y` coming apart into two actions. The joined string may also be stored or passed between pages, so its default form has to stay put. That points to an opt-in switch on the instance. The class already carries its settings as public fields, DelimitterFields and DelimitterEqual, so a public bool next to them, KeepValuesApart, false by default, fits how it is configured now.

For the string form I prefer repeating the key over inventing a second separator inside the value. With the switch set, `wahl` becomes `wahl|a%2Cb||wahl|c`. It uses only the two delimiters that exist, and InitByKeyValueString adds every field it parses to the collection, so a repeated key should end up with two values without any change to the reader. The format therefore needs no marker, and a dictionary that reads such a string doesn't need the switch to parse it, only to fetch the values apart by name afterwards.

The pair array follows the same idea: one HtmlKeyValuePair per value, so `wahl` appears twice, with `a,b` and with `c`. ToJson is built on that array and picks this up, which is why the field's comment names it. A consumer of that JSON has to accept a repeated key, and that is acceptable because someone has to ask for it. ToDict can hold only one string per key, and GetString returns one string by definition, so both keep joining and the comment says so.

All three places need the same answer to which values a key has, so I put that in one private helper, ValuesOf. With the switch off it returns an array holding just GetString(key), so the new inner loops run exactly once and produce the same text and the same pairs as now. GetStringArray only calls it when the switch is on and otherwise goes on to the old split untouched.

One edge needs care. A NameValueCollection can hold a key with no value at all, and then the indexer gives null; GetValues on such a key may be null or contain a null, and looping over it or escaping it would fail. With the switch on, the helper treats that as one empty value, so the key is still written as `key|` and still shows up among the pairs. The separator check also has to move inside the inner loop, otherwise the second value of a key would be glued to the first with no `||` between them.

A test should pin both modes with the `a,b` and `c` example: the default still gives three entries, `wahl|a%2Cb%2Cc` and a single pair, while the switch gives two entries, `wahl|a%2Cb||wahl|c` and two pairs. It should also feed the second string into a new HtmlDictionary, set the switch there and expect the two original values back. An empty value ahead of another one, say an empty string and then `2` under `a`, is worth adding, since it yields `a|||a|2` and leans on how the reader picks the field separator.

@@ -62,6 +62,12 @@
         /// </summary>
         public string DelimitterFields = "||";
         public char DelimitterEqual = '|';
+        /// <summary>
+        /// Off by default: the values of a key are handled as one comma-joined text. When set,
+        /// GetStringArray, JoinAsKeyValue, ToHtmlKeyValueArray and ToJson keep every value
+        /// separate, so a comma inside a value stays part of it. GetString and ToDict always join.
+        /// </summary>
+        public bool KeepValuesApart = false;
         public HtmlDictionary(NameValueCollection nv)
         {
             Collection = nv;
@@ -291,6 +297,12 @@
 
             if (Collection.AllKeys.Contains(property))
             {
+                if (KeepValuesApart)
+                {
+                    // A single value "x,y" stays one entry.
+                    retarr = ValuesOf(property);
+                    return retarr;
+                }
                 // Splits the comma-joined value, so a single value "x,y" also yields two entries.
                 retarr = Collection[property].ToString().Split(',');
                 return retarr;
@@ -338,24 +350,43 @@
             string var = "";
             foreach (string key in Collection)
             {
-                if (var.Length > 0)
-                {
-                    var += DelimitterFields;
-                }
                 // Multi-valued keys are written comma-joined and escaped, e.g. key "a" with 1 and 2
-                // gives "a|1%2C2", read back as "1,2".
-                var += Uri.EscapeDataString(key) + DelimitterEqual.ToString() + Uri.EscapeDataString(GetString(key));
+                // gives "a|1%2C2", read back as "1,2". With KeepValuesApart the key is repeated for
+                // each value, "a|1||a|2", which InitByKeyValueString reads back as two values.
+                foreach (string val in ValuesOf(key))
+                {
+                    if (var.Length > 0)
+                    {
+                        var += DelimitterFields;
+                    }
+                    var += Uri.EscapeDataString(key) + DelimitterEqual.ToString() + Uri.EscapeDataString(val);
+                }
             }
             return var;
+        }
+        /// <summary>
+        /// The values to export for a key: one comma-joined text, or each value on its own when
+        /// KeepValuesApart is set.
+        /// </summary>
+        private string[] ValuesOf(string key)
+        {
+            if (!KeepValuesApart) return new string[] { GetString(key) };
+            // A key stored without a value counts as one empty value.
+            if (Collection[key] == null) return new string[] { "" };
+            return Collection.GetValues(key);
         }
         public HtmlKeyValuePair[] ToHtmlKeyValueArray()
         {
             List<HtmlKeyValuePair> l = new List<HtmlKeyValuePair>();
             foreach (string key in Collection.AllKeys)
             {
-                // Multi-valued keys become one comma-joined val.
-                var p = new HtmlKeyValuePair() { key = key, val = GetString(key) };
-                l.Add(p);
+                // Multi-valued keys become one comma-joined val, or one pair per value with
+                // KeepValuesApart.
+                foreach (string val in ValuesOf(key))
+                {
+                    var p = new HtmlKeyValuePair() { key = key, val = val };
+                    l.Add(p);
+                }
             }
             return l.ToArray();
         }
